The help window test checks only half of the paging buttons' state: Prev on the first page and Next on the second. Nothing confirms that the other button is enabled, or that going back restores the first page's state. A button left wrongly disabled would pass unnoticed.

Today the help test reads a button's state by repeating the full lookup, GameObject.Find(...).GetComponent<UICommonButton>().IsEnabled. It asserts only two facts: Prev is disabled on the first English page, and Next is disabled on the second. Both are "disabled" checks. If paging left both buttons disabled, or forgot to re-enable Next after Prev, the test would still pass. The window could then end up stuck on a page, and the test would not show it.

I want the test to pin the full state of both buttons at each stop. On the first page, Prev is off and Next is on. On the second page, Next is off and Prev is on. After clicking Prev, the first page's state is back. Writing the long lookup chain six times would bury the assertions, so I am adding a small static helper beside Set and Shown that returns IsEnabled for the button at a path. Shown cannot stand in for it, because it reports only whether an object is active, not whether its button is enabled. The helper's comment says the object must be active, because it uses GameObject.Find.

The existing checks stay as they are. The two Assert.False calls keep their meaning and now go through the helper, and the comment above them is reworded to describe both buttons. I am not adding state checks on the German pages. The test shows that a second German page exists, but not that it is the last one, so asserting that Next is disabled there would be a guess.

Take the first English page as an example. Today the test only asserts that Prev is disabled. With the change it also asserts that Next is enabled, which must be so, since the next click moves to Help_en2. On the second page, the new check that Prev is enabled matches the following click on Prev, which brings back Help_en1. After that click, Prev is disabled and Next enabled again.

@@ -39,6 +39,15 @@
 		return GameObject.Find(path) != null;
 	}
 
+	/// <summary>
+	/// Whether the button at that path is enabled; the object must be active, since it is looked
+	/// up with GameObject.Find.
+	/// </summary>
+	static bool Enabled(string path)
+	{
+		return GameObject.Find(path).GetComponent<UICommonButton>().IsEnabled;
+	}
+
 	[Fact]
 	public void HelpPagesFollowNextPrevTheCheckboxAndTheLanguage()
 	{
@@ -47,16 +56,20 @@
 		Run("click NewFile", "click CheckHelp");
 		Assert.Contains("window AssemblyHelp: Help", Show());
 		Assert.True(Shown("AssemblyHelp/Help_en1"));
-		// On the first page Prev is disabled; after Next reaches the second English page, Next is
-		// disabled in turn.
-		Assert.False(GameObject.Find("AssemblyHelp/Prev").GetComponent<UICommonButton>().IsEnabled);
+		// On the first page Prev is disabled and Next enabled; after Next reaches the second
+		// English page the two swap, and Prev brings back the first state.
+		Assert.False(Enabled("AssemblyHelp/Prev"));
+		Assert.True(Enabled("AssemblyHelp/Next"));
 
 		Run("click AssemblyHelp/Next");
 		Assert.True(Shown("AssemblyHelp/Help_en2"));
 		Assert.False(Shown("AssemblyHelp/Help_en1"));
-		Assert.False(GameObject.Find("AssemblyHelp/Next").GetComponent<UICommonButton>().IsEnabled);
+		Assert.False(Enabled("AssemblyHelp/Next"));
+		Assert.True(Enabled("AssemblyHelp/Prev"));
 		Run("click AssemblyHelp/Prev");
 		Assert.True(Shown("AssemblyHelp/Help_en1"));
+		Assert.False(Enabled("AssemblyHelp/Prev"));
+		Assert.True(Enabled("AssemblyHelp/Next"));
 
 		// The language changes while the window shows its second page: it goes on with the new
 		// set's first page.
